The Up and Down navigator buttons of the point list editor are only re-evaluated when the focused row changes, and the rule used is wrong for a list with a single point. With one point, focusing it still enables Down even though there is nowhere to move. When points are added or deleted, or a different list is assigned through Points, the buttons keep whatever state they had, even if the focused row is now the last one or no longer exists. The buttons should always reflect the current list, so users are never offered a move that cannot happen.

The control wraps a point list grid and drives the grid's Up and Down navigator buttons from a single place: the FocusedRowChanged handler. That handler receives the new row handle and decides in four branches. Invalid and new-item handles disable both buttons, row 0 disables Up and enables Down, row PointCount - 1 enables Up and disables Down, and every other handle enables both. Nothing else in the control ever touches the buttons after the constructor disables them.

This has two consequences. The first is a plain logic gap. With one point, row 0 is both the first and the last row, but the row 0 branch is tested first and enables Down. The same happens with an empty list if a handle of 0 is ever reported. The second is that the decision depends on PointCount, yet it only runs when the focus moves. If a point is appended while the last row is focused, that row is no longer the last one, but Down stays disabled. If the last point is deleted and the grid keeps the same handle, or the caller assigns a shorter list through Points, the buttons describe a list that no longer exists. The point lists are BindingLists, so list changes are announced through ListChanged, and the control simply never listens to them.

The fix is to separate knowing where the focus is from deciding the button state. I keep the last reported handle in a field that starts as GridControl.InvalidRowHandle. The focus handler only stores the handle and calls one shared method that computes both buttons from that field and the current PointCount. The constructor calls the same method instead of hard-coding two disable calls, which produces the same initial state because the stored handle is invalid. I also subscribe to ListChanged on whichever list the grid currently holds, and that handler calls the shared method too.

I considered reading the focused handle back from the grid at each list change instead of storing it. However, the grid's only surface this control already uses is EnableNavigatorButtons, PointCount, the three pass-through properties and the event, so I would be guessing at its API. Caching the handle from the event uses only what the event already delivers. I also considered listening to a grid-level data change event, but the BindingList's own ListChanged covers additions, deletions, moves and resets regardless of how the grid is wired, and BindingList is the type the Points property already exposes.

The shared method computes lastRow as PointCount - 1 and treats a handle as a point row when it is neither the invalid nor the new-item handle and is not greater than lastRow. Up is enabled for a point row other than 0, and Down for a point row other than lastRow. For three points this gives the same results as today: row 0 gives Up off and Down on, row 1 gives both on, and row 2 gives Up on and Down off. For a single point, row 0 today gives Up off and Down on. Under the new rule it gives both off, because 0 is also lastRow. A stale handle of 2 after the list shrinks to two points gives both off instead of leaving the old state. Other negative handles, which the grid probably never reports for a flat point list, still enable both, as the final else branch does now. With an empty list and a handle of -1, the result is Up on and Down off, which again matches the old branch where the handle equals PointCount - 1.

Subscription management needs care. The Points setter assigns to the grid first and then subscribes to _pointListGrid.Points, not to the incoming value, in case the grid substitutes its own list. It unsubscribes from the previous list before doing so. Then it re-evaluates the buttons, because a list reset might not raise ListChanged on the new list. Null is handled explicitly, since the grid may hold no list right after InitializeComponent. I keep the ListChanged subscription separate from the grid's own binding. The grid probably subscribes first when the list is assigned, so by the time my handler runs, PointCount should already reflect the change. That ordering is worth checking against the grid's binding code.

Lifetime matters too. The list passed in by the caller usually outlives the editor. The type editor wraps the control in a using block but keeps the returned Points list afterwards, and the dialogs hold on to their list as well. A lingering ListChanged handler would keep a disposed control alive and call into a disposed grid. The constructor therefore hooks the control's Disposed event and drops the subscription there. I avoid touching the designer's Dispose override.

For callers nothing changes in shape. Points, MinPointCount and IsVectorPlatform keep their types and their get and set behaviour, and the getter still returns the grid's list. The only visible difference is the button state. The header comment claims that the buttons follow only the focused row and the summary on the Points property claims that no state is kept, so both are corrected.

Tests should pin down several cases. With one point focused, both buttons are disabled. Adding a point while the last row is focused enables Down. Deleting the last point while it is focused disables both buttons if the handle stays the same. Assigning a new list moves the subscription, so changes to the old list no longer affect the buttons. After disposal, changing the list does not throw. The three-point cases should stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Wraps a PointListGrid that fills the whole control and passes its point list, minimum point
  * count and vector-platform flag straight through. The grid's Up and Down navigator buttons start
- * disabled, and the focused-row handler then turns each one on or off depending on where the
- * focused row sits in the list.
+ * disabled, and they are re-evaluated whenever the focused row changes and whenever the point
+ * list itself changes or is replaced, so they always match where the focused row sits.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,55 +14,80 @@
 {
     public partial class EditPointListUserControl : UserControl
     {
+        // The row handle last reported by the grid, kept so that list changes can re-evaluate
+        // the buttons without waiting for the focus to move.
+        private int _focusedRowHandle = GridControl.InvalidRowHandle;
+
+        // The list whose ListChanged event is currently being listened to.
+        private BindingList<PointD> _observedPoints;
+
         public EditPointListUserControl()
         {
             InitializeComponent();
 
             // Both buttons start disabled because no row has been focused yet, so there is nothing
             // to move.
-            _pointListGrid.EnableNavigatorButtons(ArrowDirection.Up, false);
-            _pointListGrid.EnableNavigatorButtons(ArrowDirection.Down, false);
+            UpdateNavigatorButtons();
             _pointListGrid.FocusedRowChanged += PointListGridFocusedRowChanged;
+            ObservePoints(_pointListGrid.Points);
+
+            // The point list usually outlives this control, so stop listening to it on disposal.
+            Disposed += (sender, e) => ObservePoints(null);
+        }
+
+        private void PointListGridFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            _focusedRowHandle = e.FocusedRowHandle;
+            UpdateNavigatorButtons();
+        }
+
+        private void PointsListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateNavigatorButtons();
         }
 
         /// <summary>
-        /// Invalid and new-item row handles disable both buttons. Row 0 can only move down, and row
-        /// PointCount - 1 can only move up. For example, with three points, focusing row 1 enables
-        /// both buttons.
+        /// Invalid and new-item row handles, and handles past the last point, disable both buttons.
+        /// Row 0 cannot move up and row PointCount - 1 cannot move down, so a single point enables
+        /// neither. For example, with three points, focusing row 1 enables both buttons.
         /// </summary>
-        private void PointListGridFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        private void UpdateNavigatorButtons()
         {
-            if (e.FocusedRowHandle == GridControl.InvalidRowHandle || e.FocusedRowHandle == GridControl.NewItemRowHandle)
+            int lastRow = _pointListGrid.PointCount - 1;
+            bool isPointRow = _focusedRowHandle != GridControl.InvalidRowHandle
+                && _focusedRowHandle != GridControl.NewItemRowHandle
+                && _focusedRowHandle <= lastRow;
+
+            _pointListGrid.EnableNavigatorButtons(ArrowDirection.Up, isPointRow && _focusedRowHandle != 0);
+            _pointListGrid.EnableNavigatorButtons(ArrowDirection.Down, isPointRow && _focusedRowHandle != lastRow);
+        }
+
+        private void ObservePoints(BindingList<PointD> points)
+        {
+            if (_observedPoints != null)
             {
-                _pointListGrid.EnableNavigatorButtons(ArrowDirection.Up, false);
-                _pointListGrid.EnableNavigatorButtons(ArrowDirection.Down, false);
-                return;
+                _observedPoints.ListChanged -= PointsListChanged;
             }
-            if (e.FocusedRowHandle == 0)
+            _observedPoints = points;
+            if (_observedPoints != null)
             {
-                _pointListGrid.EnableNavigatorButtons(ArrowDirection.Up, false);
-                _pointListGrid.EnableNavigatorButtons(ArrowDirection.Down, true);
-            }
-            else if (e.FocusedRowHandle == _pointListGrid.PointCount - 1)
-            {
-                _pointListGrid.EnableNavigatorButtons(ArrowDirection.Up, true);
-                _pointListGrid.EnableNavigatorButtons(ArrowDirection.Down, false);
-            }
-            else
-            {
-                _pointListGrid.EnableNavigatorButtons(ArrowDirection.Up, true);
-                _pointListGrid.EnableNavigatorButtons(ArrowDirection.Down, true);
+                _observedPoints.ListChanged += PointsListChanged;
             }
         }
 
         /// <summary>
-        /// No state is kept here: this property and the two below read and write the grid's own
-        /// values.
+        /// This property and the two below read and write the grid's own values. Assigning a new
+        /// list also moves the change subscription to it and re-evaluates the Up and Down buttons.
         /// </summary>
         public BindingList<PointD> Points
         {
             get => _pointListGrid.Points;
-            set => _pointListGrid.Points = value;
+            set
+            {
+                _pointListGrid.Points = value;
+                ObservePoints(_pointListGrid.Points);
+                UpdateNavigatorButtons();
+            }
         }
 
         public int MinPointCount
